The Redshift extraction service receives its extraction strategies in order of preference, but it uses that order only to pick the first strategy that qualifies for a table. If that strategy fails, the table is reported as failed, even when another qualifying strategy might have worked.

Callers should be able to opt in to having a failed table tried with its remaining qualifying strategies, in order. Each table still yields one result, that of its last attempt. Cancelled runs and tables incompatible with Snowflake must not trigger further attempts. By default, behaviour stays as it is today.

The constructor documents `extractionStrategies` as being in order of preference, and `GetTablesWithStrategies` turns that order into a single choice. For each table it calls `_extractionStrategies.FirstOrDefault(s => s.Qualifies(tableMetadata))` and stores the answer in the dictionary. From then on the worker knows at most one strategy per table, and the others that would have qualified are forgotten before any extraction starts.

That is the cause of the gap. `Qualifies` is answered up front, so it can only say that a strategy looks suitable, not that it will succeed. The lambda in `CreateExtractionTask` calls `ExtractTableAsync` once with the one strategy and writes whatever comes back to the channel. A failure there is final, because nothing in the worker has a second candidate to turn to.

I want this to be opt-in, through a boolean property next to `MaxParallelExtractions` that defaults to false. A second attempt is not free of side effects: a strategy that fails halfway may already have written files under the table's stage path, and a different strategy may use different file names. I do not know every strategy's clean-up behaviour, so that still has to be checked before anyone enables the option. The property's documentation says plainly that this service does not remove such files.

The dictionary value therefore becomes `IReadOnlyList<IExtractionStrategy>`, the ordered candidates for that table. With the option off the list holds at most one entry, and with it on it holds, for a table compatible with Snowflake, every strategy that qualifies. The number of attempts then follows from the list, so the worker does not need to read the option at all.

The alternative is to keep the single strategy in the dictionary and look for the next one only after a failure. That would call `Qualifies` from inside the parallel workers, where today it runs before they start, and an exception from it at that point would replace a perfectly good failure result. Building the list up front keeps all the qualification calls in one sequential place. The price is that, with the option on, every strategy is asked about every compatible table, and an exception from any of those calls reaches the caller before extraction begins.

With the option off I also want no extra `Qualifies` calls. `Where(...).Take(1).ToList()` stops at the first match just as `FirstOrDefault` does, so later strategies are still not consulted. A table with no match gives an empty list instead of a null value, and the comment in `ExtractTablesAsync` that speaks of a null strategy has to change accordingly.

The attempts themselves belong in a small method of their own, `ExtractWithFallbackAsync`, which calls `ExtractTableAsync` once per candidate. `ExtractTableAsync` already takes a nullable `IExtractionStrategy?`, so passing `strategies.FirstOrDefault()` hands it the same null for an unsupported table that it receives today. Its signature stays the same and it keeps handling one table with one strategy. Putting the loop directly in the lambda would also work, but it would mix the retry decision with the channel write and the catch block.

The decision to move on rests on `result.Status` being `ExtractionStatus.Failure`. A strategy may report a problem by returning a failed result as well as by throwing, so checking the returned status is the natural test. Any other status ends the loop, which means a table reported as cancelled is not started again.

Cancellation needs one more check. A database driver may raise its own exception type when a running query is aborted, and that could come back as a failure rather than a cancellation. Without a look at `cancellationToken.IsCancellationRequested`, a caller who stops the run could set off a fresh attempt on every such table. The loop therefore returns the current result as soon as cancellation has been requested.

Tables that are not compatible with Snowflake are the other case where another attempt is pointless, because the incompatibility belongs to the table and not to the strategy. `GetQualifyingStrategies` gives such a table at most one candidate even with the option on. It is then reported once, with the preferred strategy, instead of producing the same failure for each strategy in turn.

Take a compatible table `public.orders` and two strategies, A and B, which both qualify, where A returns a failure and B completes. Under the present lines the dictionary holds A, `ExtractTableAsync` runs once, and the caller receives A's failure. Under the new lines with the option off the list is [A], the loop body never runs because `next` starts at 1 and `Count` is 1, and the caller receives the same failure. With the option on the list is [A, B], a warning names both strategies, and the caller receives B's completed result. If neither A nor B qualifies, the present lines pass null, and the new lines pass null from an empty list whether the option is on or off.

When every candidate fails, I return the last attempt's result. Each table must still produce a single item in the stream, since a consumer that counts or loads results would probably not expect two for one table. The consequence is that the result describes only the final strategy, and its duration does not include the earlier attempts. To keep the wider picture, the service logs an error that lists all the strategies tried, but only when there was more than one candidate, so the log output with the option off does not change.

`ExtractTablesAsync` already reads `MaxParallelExtractions` once at the start so that a change during a run cannot make its parts disagree. The service is registered as a singleton for `IExtractionService`, so the same concern applies to the new property. I read it once as well and pass it down, so all tables in a run follow the same rule. Code that resolves only the interface probably has to reach the concrete type to set it, as it would for the existing limit.

Tests should use fake strategies that record their calls. With the option off, they should pin that B is neither asked through `Qualifies` nor run after A fails. With it on, they should pin that B runs only after A fails, that exactly one result is yielded per table, and that the last failure is returned when all fail. Further cases should cover a success from A, an incompatible table, a table with no qualifying strategy, and a failure returned after cancellation was requested, none of which may start a second attempt.

@@ -1,6 +1,8 @@
 /*
  * Resolves each requested table to its analyzed Redshift metadata and to the first extraction
- * strategy that qualifies for it, then extracts the tables in parallel and streams each result to
+ * strategy that qualifies for it, or to every one that does when FallBackToNextStrategy is set.
+ * A later strategy runs only after the one before it fails, and only the last attempt's result is
+ * reported. The service then extracts the tables in parallel and streams each result to
  * the caller as it finishes. A background task runs the extractions with Parallel.ForEachAsync and
  * writes results into a bounded channel, which ExtractTablesAsync reads and yields, so one limit
  * sets both parallelism and channel capacity. Per-table failures become results or log entries
@@ -38,6 +40,18 @@
     public int MaxParallelExtractions { get; set; } = 5;
 
     /// <summary>
+    /// Gets or sets a value indicating whether a table whose extraction fails is tried again with the
+    /// next extraction strategy that qualifies for it, in order of preference. The default is false,
+    /// which uses only the first qualifying strategy.
+    /// </summary>
+    /// <remarks>
+    /// Each table still produces a single result, which is the one of its last attempt.
+    /// This service does not remove files that a failed attempt already wrote to the stage path of
+    /// the table, so enable this only with strategies that clean up or overwrite such files.
+    /// </remarks>
+    public bool FallBackToNextStrategy { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RedshiftExtractionService"/> class.
     /// </summary>
     /// <param name="tableAnalyzer">Component for extracting tables metadata.</param>
@@ -63,9 +77,12 @@
         // throws.
         var maxParallelExtractions = MaxParallelExtractions;
 
+        // Also read once, so that every table of a run follows the same rule.
+        var fallBackToNextStrategy = FallBackToNextStrategy;
+
         // Tables the analyzer does not know are dropped here, and a table with no qualifying
-        // strategy stays in with a null strategy.
-        Dictionary<TableMetadataRedshift, IExtractionStrategy> tablesWithStrategies = GetTablesWithStrategies(tables);
+        // strategy stays in with an empty list.
+        Dictionary<TableMetadataRedshift, IReadOnlyList<IExtractionStrategy>> tablesWithStrategies = GetTablesWithStrategies(tables, fallBackToNextStrategy);
 
         // When the channel is full, writers wait until the caller reads, so at most this many
         // finished results are buffered.
@@ -94,7 +111,7 @@
     }
 
     private async Task CreateExtractionTask(CancellationToken cancellationToken,
-        Dictionary<TableMetadataRedshift, IExtractionStrategy> tablesWithStrategies, int maxParallelExtractions,
+        Dictionary<TableMetadataRedshift, IReadOnlyList<IExtractionStrategy>> tablesWithStrategies, int maxParallelExtractions,
         Channel<ExtractionResult> channel)
     {
         try
@@ -107,10 +124,10 @@
                 async (entry, ct) =>
                 {
                     var tableMetadata = entry.Key;
-                    var strategy = entry.Value;
+                    var strategies = entry.Value;
                     try
                     {
-                        var result = await ExtractTableAsync(tableMetadata, strategy, ct);
+                        var result = await ExtractWithFallbackAsync(tableMetadata, strategies, ct);
                         // Waits for room in the channel, so a slow consumer slows extraction down.
                         await channel.Writer.WriteAsync(result, ct);
                     }
@@ -134,6 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Tries the candidate strategies of one table in order until an attempt does not fail, and
+    /// returns the result of the last attempt.
+    /// </summary>
+    private async Task<ExtractionResult> ExtractWithFallbackAsync(TableMetadataRedshift tableMetadata, IReadOnlyList<IExtractionStrategy> strategies, CancellationToken cancellationToken)
+    {
+        // Without candidates the strategy is null, which ExtractTableAsync reports as an
+        // unsupported table.
+        var result = await ExtractTableAsync(tableMetadata, strategies.FirstOrDefault(), cancellationToken);
+
+        for (var next = 1; next < strategies.Count; next++)
+        {
+            // An aborted query can surface as a failure, so the token is checked as well to avoid
+            // starting new work in a run that is being cancelled.
+            if (result.Status != ExtractionStatus.Failure || cancellationToken.IsCancellationRequested)
+            {
+                return result;
+            }
+
+            _logger.LogWarning($"Strategy '{strategies[next - 1].Name}' failed for table {tableMetadata}. Falling back to strategy '{strategies[next].Name}'.");
+            result = await ExtractTableAsync(tableMetadata, strategies[next], cancellationToken);
+        }
+
+        // The returned result describes only the last attempt, so the log names all of them.
+        if (strategies.Count > 1 && result.Status == ExtractionStatus.Failure)
+        {
+            var strategyNames = string.Join(", ", strategies.Select(s => s.Name));
+            _logger.LogError($"All qualifying strategies failed for table {tableMetadata}: {strategyNames}.");
+        }
+
+        return result;
+    }
+
     private async Task<ExtractionResult> ExtractTableAsync(TableMetadata tableMetadata, IExtractionStrategy? strategy, CancellationToken cancellationToken)
     {
         var redshiftTableMetadata = (TableMetadataRedshift)tableMetadata;
@@ -177,8 +227,8 @@
         }
     }
 
-     private Dictionary<TableMetadataRedshift, IExtractionStrategy> GetTablesWithStrategies(
-         IReadOnlyCollection<TableDto> tables)
+     private Dictionary<TableMetadataRedshift, IReadOnlyList<IExtractionStrategy>> GetTablesWithStrategies(
+         IReadOnlyCollection<TableDto> tables, bool fallBackToNextStrategy)
      {
          return tables
              .Select(table =>
@@ -198,6 +248,22 @@
              })
              .Where(tableMetadata => tableMetadata != null)
              .Select(tableMetadata => tableMetadata!).ToDictionary(tableMetadata => tableMetadata,
-                 tableMetadata => _extractionStrategies.FirstOrDefault(s => s.Qualifies(tableMetadata)));
+                 tableMetadata => GetQualifyingStrategies(tableMetadata, fallBackToNextStrategy));
+     }
+
+     private IReadOnlyList<IExtractionStrategy> GetQualifyingStrategies(TableMetadataRedshift tableMetadata,
+         bool fallBackToNextStrategy)
+     {
+         var qualifyingStrategies = _extractionStrategies.Where(s => s.Qualifies(tableMetadata));
+
+         // A table that is incompatible with Snowflake fails with any strategy, so it gets no
+         // fallback candidates.
+         if (!fallBackToNextStrategy || !tableMetadata.IsSnowflakeCompatible)
+         {
+             // Stops at the first match, so the strategies after it are not asked.
+             return qualifyingStrategies.Take(1).ToList();
+         }
+
+         return qualifyingStrategies.ToList();
      }
 }
